Every tournament in the schedule carries a currency code and a currency name, yet the prize total and the guarantee are always written with a pound sign. A euro event therefore promises its players pounds. Both texts should use the tournament's own currency, and fall back to pounds when the code is missing or is not a three-letter code. A currency without a common symbol should show its code instead. Pages also need to write any single amount, such as one prize, in the same way, and to show which currency applies. Pound tournaments must read exactly as they do now.

The tournament has two money texts, the prize total and the guarantee, and both carry a literal pound sign inside their format strings. The class also holds `currencyName` and `currencyCode`, but neither getter consults them. The data needed for a correct text is already on the object and is ignored at the moment the text is built.

The effect is more than cosmetic. Take a tournament with `currencyCode` "EUR" and prizes of 100 and 50.5. The present total reads "Total Prizes: £150.5", which states a different sum of money from the one on offer. A guarantee of 5000 on the same tournament reads "£5000". Nothing fails and nothing looks broken, so a player has no way of noticing that the sign is wrong.

The smallest repair would be to swap the sign inside each of the two getters. I don't want that, because the choice of sign would then exist twice and could drift apart. It would also do nothing for other amounts. The detail view models order the prizes by `prizeAmount` and format placings, so single prizes are probably shown as money too. I therefore want one public method, `FormatAmount`, that writes any amount for this tournament, with the two getters going through it.

The method belongs on the tournament and not on the prize. The currency is a fact about the whole event, and `currencyCode` sits here. A prize would need a reference back to its tournament, or a copy of the code, before it could format itself. With the method here, a page holding a tournament and a prize amount already has everything it needs.

For the sign itself I considered asking the platform's culture data. That starts from a culture or region and not from a currency code, so going from "EUR" to a sign means searching regions, and several regions can answer differently for one currency. The results may also vary by device. A short table in the class is predictable and easy to read. It covers pounds, euros and yen, and gives the various dollars distinct prefixes, so that a Canadian amount reads "C$" and cannot be taken for a US one.

No table of this kind is complete, so a code outside it needs a sensible result. Falling back to pounds there would repeat the very mistake I am fixing. Instead the code itself goes in front of the number with a space. A guarantee of 5000 with "SEK" reads "£5000" today and will read "SEK 5000". That is plainer than a symbol, but it is true.

A missing code is a different case. A null or blank `currencyCode` says nothing about the currency, and today's text is in pounds, so pounds stay the default. I treat anything that is not exactly three letters from A to Z in the same way, since a stray number or a longer word would make a strange prefix. The code is trimmed and upper-cased before the check, so " eur " counts as "EUR".

The number must not change for pound events. The present getters pass a float to `string.Format` with a bare placeholder, which uses the current culture. `FormatAmount` does exactly that with the same float, so only the text in front of the number can differ. Adding thousands separators or fixed decimals would be tempting, but it would alter existing pound texts, and that is a separate decision.

The zero guarantee keeps its own answer. It shows "-" to mean that no guarantee exists, and that holds in every currency, so the test for exactly 0 stays ahead of the formatting. `FormatAmount` itself has no such rule: an amount of 0 comes out as "£0" or "€0", which is what the total needs for an empty prize list.

In the total I keep the loop and the float sum as they are. A null prize list still throws at the `Count` check, just as it does now, because this work is about the currency and not about absent data. The comments in that block need care, though, since they quote a pound total as if it were the only possible outcome. They should say that the example is for a pound tournament.

A sign alone may still leave a reader guessing, particularly with a bare code such as "SEK". `currencyName` can help, so I add a display property, `GetCurrencyDisplay`, that joins name and code: "Euro" and "EUR" give "Euro (EUR)". With no name it gives only the code, and the same when the name merely repeats the code. It carries `[JsonIgnore]` and an empty private setter, like the neighbouring display properties.

One combination needs thought: a name without a usable code. If the name is "Euro" and the code is null, the amounts fall back to pounds, and a label saying "Euro" beside them would contradict them. The label therefore stays empty whenever the code is unusable. Reading a currency out of the name is an alternative, but names are free text and may be spelled or translated in many ways, so I don't rely on them. Both the label and the prefix take the code from one private method, so they cannot disagree about what counts as usable.

For callers, the pound texts stay as they are. The existing tests expect "Total Prizes: £150" and "-", and both still hold provided their tournament has the code "GBP" or no usable code, which still has to be checked against the test data. The visible difference is limited to tournaments with another valid code. Any page that puts a pound sign before single prizes on its own will keep doing so until it moves to `FormatAmount`, and that is probably the next step.

Tests should pin the rules where they could slip. A euro tournament with prizes of 100 and 50.5 should give "Total Prizes: €150.5" under a culture with a point as decimal separator. A guarantee of 5000 should give "£5000" for a null code, for "GBP" and for a malformed code such as "12", "€5000" for " eur ", and "SEK 5000" for "SEK". A zero guarantee should give "-" in euros as well. The label deserves three cases: name with code, code alone, and name without a code, where the answer is empty.

@@ -4,7 +4,8 @@
  * string.Empty, and their empty private setters discard assignments. DayOfWeek, Date,
  * DateFormatted and TimeFormatted are different: JSON never fills their backing fields, so they
  * read as empty or 0 until code sets them. The prize total reads listOfTournamentPrize directly,
- * so that list must be non-null.
+ * so that list must be non-null. Amounts are written in the currency given by currencyCode, and in
+ * pounds when that code is missing or is not a three-letter code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
 
         [JsonIgnore]
         private string timeFormatted;
+
+        /// <summary>
+        /// Currency of the amounts when the schedule gives no usable code.
+        /// </summary>
+        private const string DefaultCurrencyCode = "GBP";
+
+        /// <summary>
+        /// Text written directly before an amount, by upper-case currency code. The dollars have
+        /// distinct prefixes so that one cannot be taken for another. A code that is not listed is
+        /// written out itself, as in "SEK 500".
+        /// </summary>
+        private static readonly Dictionary<string, string> currencySymbols =
+            new Dictionary<string, string>
+            {
+                { "GBP", "£" },
+                { "EUR", "€" },
+                { "USD", "$" },
+                { "CAD", "C$" },
+                { "AUD", "A$" },
+                { "NZD", "NZ$" },
+                { "HKD", "HK$" },
+                { "SGD", "S$" },
+                { "JPY", "¥" }
+            };
 
         public int tournamentId { get; set; }
         public int siteId { get; set; }
@@ -47,7 +72,15 @@
         public bool reBuysAllowed { get; set; }
         public bool addOnsAllowed { get; set; }
 
+        /// <summary>
+        /// Free text such as "Euro"; it is only shown, never used to work out the currency.
+        /// </summary>
         public string currencyName { get; set; }
+
+        /// <summary>
+        /// Three-letter code such as "EUR"; it decides how every amount of this tournament is
+        /// written.
+        /// </summary>
         public string currencyCode { get; set; }
 
         public bool completed { get; set; }
@@ -60,6 +93,10 @@
         public string addOnsSummary { get; set; }
         public string reEntriesSummary { get; set; }
         public bool multiFlight { get; set; }
+
+        /// <summary>
+        /// In the tournament's own currency; 0 means that there is no guarantee.
+        /// </summary>
         public float guarantee { get; set; }
 
         public Tournament()
@@ -283,6 +320,16 @@
 
         public List<TournamentStage> listOfTournamentStage { get; set; }
 
+        /// <summary>
+        /// Writes an amount in the tournament's currency: 50 gives "£50" for GBP, "€50" for EUR and
+        /// "SEK 50" for SEK. The number uses the current culture's decimal separator and has no
+        /// thousands separator.
+        /// </summary>
+        public string FormatAmount(float amount)
+        {
+            return string.Format("{0}{1}", GetAmountPrefix(), amount);
+        }
+
         [JsonIgnore]
         public string GetTotalPrizeAmount
         {
@@ -290,20 +337,20 @@
             {
                 float totalPrize = 0f;
 
-                // A null list throws here, while an empty list skips the loop and gives "Total
-                // Prizes: £0".
+                // A null list throws here, while an empty list skips the loop and gives a total of
+                // 0, which is "Total Prizes: £0" for a pound tournament.
                 if (listOfTournamentPrize.Count > 0)
                 {
 
                     foreach(TournamentPrize tP in listOfTournamentPrize)
                     {
-                        // Float sum; for example, 100 and 50.5 give "Total Prizes: £150.5", with
-                        // the number written using the current culture's decimal separator.
+                        // Float sum; for example, 100 and 50.5 give "Total Prizes: £150.5" in
+                        // pounds and "Total Prizes: €150.5" in euros.
                         totalPrize += tP.prizeAmount;
                     }
                 }
 
-                return string.Format("Total Prizes: £{0}", totalPrize);
+                return string.Format("Total Prizes: {0}", FormatAmount(totalPrize));
             }
 
             private set
@@ -316,13 +363,46 @@
         {
             get
             {
-                // Exactly 0 shows "-"; otherwise 5000 gives "£5000", with no thousands separator.
+                // Exactly 0 shows "-" in every currency; otherwise 5000 gives "£5000" in pounds and
+                // "€5000" in euros, with no thousands separator.
                 if (guarantee == 0f)
                     return "-";
 
-                return string.Format("£{0}", guarantee);
-            }
-
+                return FormatAmount(guarantee);
+            }
+
+            private set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Names the currency of the amounts: "Euro (EUR)", or just "EUR" when there is no separate
+        /// name. Empty when the code is not usable.
+        /// </summary>
+        [JsonIgnore]
+        public string GetCurrencyDisplay
+        {
+            get
+            {
+                string code = GetCleanCurrencyCode();
+
+                // Without a usable code the amounts are in pounds, so a name such as "Euro" would
+                // contradict them.
+                if (code.Length == 0)
+                    return string.Empty;
+
+                if (string.IsNullOrWhiteSpace(currencyName))
+                    return code;
+
+                string name = currencyName.Trim();
+
+                // Avoids "EUR (EUR)" when the name only repeats the code.
+                if (string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+                    return code;
+
+                return string.Format("{0} ({1})", name, code);
+            }
             private set
             {
             }
@@ -405,5 +485,46 @@
 
             return isPrevious;
         }
+
+        /// <summary>
+        /// The symbol for a listed currency, otherwise the code and a space.
+        /// </summary>
+        private string GetAmountPrefix()
+        {
+            string code = GetCleanCurrencyCode();
+
+            if (code.Length == 0)
+                code = DefaultCurrencyCode;
+
+            string symbol;
+
+            if (currencySymbols.TryGetValue(code, out symbol))
+                return symbol;
+
+            return code + " ";
+        }
+
+        /// <summary>
+        /// Trims and upper-cases currencyCode, so " eur " gives "EUR". Anything other than three
+        /// letters from A to Z gives string.Empty.
+        /// </summary>
+        private string GetCleanCurrencyCode()
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                return string.Empty;
+
+            string code = currencyCode.Trim().ToUpperInvariant();
+
+            if (code.Length != 3)
+                return string.Empty;
+
+            foreach (char letter in code)
+            {
+                if (letter < 'A' || letter > 'Z')
+                    return string.Empty;
+            }
+
+            return code;
+        }
     }
 }
